The colour dot in the meta parameter button cell is hard to read in two common cases. A dot whose colour matches the cell background disappears, and since new cells start at white, a fresh cell on a white grid looks empty. In a cell that is not square, the dot stretches into an ellipse.

The dot should always be a true circle, centred in the cell, with a thin edge that stands out from the background whether or not the cell is selected. A 24 by 24 cell should keep its 16 pixel dot in the same place. Cells too small for a dot should show only their background and border.

The cell fills its bounds with either SelectionBackColor or BackColor, then fills an ellipse in the value's colour on top. Nothing separates the two, so the dot is visible only as far as its colour differs from the background. The header comment says that new cells and new rows start at white, which makes the worst case the starting state: on a white BackColor the brush paints 255, 255, 255 over 255, 255, 255 and the user sees nothing to click.

The shape problem comes from the inset. The present code moves the rectangle by 4 and takes 8 off both the width and the height, so the dot inherits the proportions of the cell. That is a circle only when the cell is square. A 60 by 24 cell at the origin gives an ellipse 52 wide and 16 high at 4,4, which reads as a bar and not as the filled circle that the header describes.

For visibility I want an outline chosen against the background, not against the dot. If the edge contrasts with what surrounds it, the circle is visible for every value, including one equal to the background and one with a low alpha. Choosing the edge from the dot's own colour would not guarantee that: a black edge picked to suit a white dot would vanish on a black cell. Drawing it only when the two colours are close would need a threshold, and the dots would then change style from row to row.

The outline has to follow selection as well, so the background colour that is now worked out inside the brush constructor becomes a local that both the fill and the outline use. I weigh its red, green and blue by 299, 587 and 114 over 1000 and take white below 128, black otherwise. White gives 255 and a black edge. A selection colour of 0, 120, 215 gives 94 and a white edge. Plain HSL brightness would be shorter, but it rates pure blue and pure yellow the same, and those need opposite edges.

For the shape, the diameter is the shorter side of the cell less 8, and the leftover space is split evenly. The 60 by 24 cell then gets a 16 pixel circle at 22,4, and a 24 by 24 cell still gets one at 4,4. When the leftover is odd, integer division puts the spare pixel on the right or the bottom, which is harmless.

The pen needs a little care. A one pixel pen is centred on the path, so stroking a 16 wide rectangle would spread over 17 pixels. I make the rectangle one less each way, 15 for the square cell, and use it for both the fill and the stroke, so the whole dot, edge included, keeps to 16 pixels and the fill does not leak past the edge.

Small cells deserve an explicit answer. Today a cell 6 pixels wide hands FillEllipse a width of -2. With the new bounds, a shorter side of 9 or less gives a width of zero or below, and the drawing is skipped. The cast to Color stays ahead of that test, so a value of the wrong type still throws at any cell size, as the comment there says, and the smoothing mode is still put back after the dot.

The column creates the cell through its parameterless constructor and checks for its type, and neither is affected. A test could paint onto a bitmap and pin down that a white value on white leaves dark pixels, that a 60 by 24 cell paints nothing of the dot left of x 20, that a selected dark cell gets a light edge, and that an 8 by 8 cell shows no dot.

@@ -1,7 +1,7 @@
 /*
- * Button cell whose value is a Color, drawn as a filled circle on the cell background in place of
- * a button face. New cells and new rows start at white, and Clone carries the colour over to the
- * copy.
+ * Button cell whose value is a Color, drawn as a filled, outlined circle on the cell background in
+ * place of a button face. The circle stays round in a cell of any shape. New cells and new rows
+ * start at white, and Clone carries the colour over to the copy.
  */
 using System;
 using System.Drawing;
@@ -34,9 +34,33 @@
             return result;
         }
 
+        // Centres the largest circle that leaves 4 pixels clear on each side, so a 24 by 24 cell
+        // gives a 16 by 16 circle at offset 4,4. The rectangle is one pixel smaller than the circle
+        // each way, because the outline adds half a pixel all round. In a cell too small for a dot
+        // the width and height are zero or less.
+        private static Rectangle GetDotBounds(Rectangle cellBounds) {
+            var diameter = Math.Min(cellBounds.Width, cellBounds.Height) - 8;
+
+            return new Rectangle(
+                cellBounds.X + (cellBounds.Width - diameter) / 2,
+                cellBounds.Y + (cellBounds.Height - diameter) / 2,
+                diameter - 1,
+                diameter - 1);
+        }
+
+        // Contrasts with the background, not the dot, so a dot of the background's colour still shows.
+        private static Color GetOutlineColor(Color backColor) {
+            // Perceived brightness, from 0 to 255.
+            var brightness = (backColor.R * 299 + backColor.G * 587 + backColor.B * 114) / 1000;
+
+            return brightness < 128 ? Color.White : Color.Black;
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts) {
             // The background and border come first; the dot is drawn over them.
-            using (var brush = new SolidBrush((elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected ? cellStyle.SelectionBackColor : cellStyle.BackColor)) {
+            var selected = (elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected;
+            var backColor = selected ? cellStyle.SelectionBackColor : cellStyle.BackColor;
+            using (var brush = new SolidBrush(backColor)) {
                 graphics.FillRectangle(brush, cellBounds);
             }
             if ((paintParts & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border) {
@@ -48,15 +72,13 @@
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
                 // Throws if value is not a Color; the check above tests only for null.
-                using (var brush = new SolidBrush((Color)value)) {
-                    var rect = cellBounds;
-                    // Insets 4 pixels on each side, so a 24 by 24 cell gives a 16 by 16 circle at
-                    // offset 4,4.
-                    rect.X += 4;
-                    rect.Y += 4;
-                    rect.Width -= 8;
-                    rect.Height -= 8;
-                    graphics.FillEllipse(brush, rect);
+                using (var brush = new SolidBrush((Color)value))
+                using (var pen = new Pen(GetOutlineColor(backColor))) {
+                    var rect = GetDotBounds(cellBounds);
+                    if (rect.Width > 0) {
+                        graphics.FillEllipse(brush, rect);
+                        graphics.DrawEllipse(pen, rect);
+                    }
                 }
 
                 // Smoothing is put back after the dot is drawn, so other painting on this Graphics
